Unregistering a callback worker from the dispatcher has no effect. After RemoveCallbackWorker returns, the worker still gets a turn in every DispatchCallback, and if it keeps reporting unfinished work the dispatch result stays false for good. An owner therefore cannot retire a worker safely. Removal should really take the worker out, including every registration if it was added more than once. It must also be safe to call while workers are being handled, even from a nested dispatch: a removed worker gets no further turn, and no remaining worker loses its turn because of it.

RemoveCallbackWorker takes a worker and has an empty body. Nothing happens to m_WorkerList, so a caller that believes it has detached a worker is wrong: the next DispatchCallback reaches the same entry and calls HandleCallback on it again. That is more than a wasted call, because a false from any worker sets bRetVal to false, and so a retired worker can go on marking every pass as incomplete.

The dispatch loop already hints at how removal is meant to work. It tests each entry for null, records the index in RemoveIndexLists, skips the entry, and after the loop removes the recorded indices from back to front. Yet the one method whose job is to take workers out never produces such an empty entry, so the cleanup has no removal to serve. I want to complete that idea rather than put a second mechanism beside it.

The obvious body would be a plain RemoveAt, and outside worker handling that is right. During a pass it is not, because the loop walks the list by index. Take workers A, B and C, with B unregistering itself during its turn at index 1. RemoveAt shrinks the list to A and C, the index moves on to 2, the loop condition compares 2 with a count of 2, and C silently loses its turn. So while a worker is being handled, the slot should only be emptied, which leaves every other position where it is. The list becomes A, null, C; C still runs at index 2, and the empty slot goes away afterwards.

Walking a copy of the list would be another way to tolerate removal. But the loop reads m_WorkerList.Count afresh on each turn, so a worker appended at the end during a pass gets its turn in that same pass, and a copy would put it off to the next one. A copy would also need an extra check that each worker is still registered. Empty slots fit the existing null test and leave that timing alone.

To know which case applies, I need to tell whether a HandleCallback call is under way. A counter suits this better than a boolean, because a worker may itself call DispatchCallback, and a boolean cleared by the inner pass would mislead the outer one. I raise m_nWorkerDepth just before the call and lower it in a finally block. If a worker throws, the exception propagates as it does now, but the counter does not stay raised; any slot emptied before the throw is skipped by the next pass and cleared at its end.

The cleanup after the loop also has to change. At present it only knows about empty entries that the loop happened to walk over. If C, at index 2, removes A at index 0, the loop has already gone past A's slot, and that pass would record nothing. Recorded indices would also point at the wrong entries if the list shifted between recording and removal. Scanning the list for nulls once the loop is over avoids both problems, so RemoveIndexLists and bRemoveNeeded have no purpose left.

The scan must run only when m_nWorkerDepth is zero. Suppose B removes A and then dispatches again inside its own turn. If the inner pass compacted null, B, C into B, C, the outer loop would step from index 1 to 2 and miss C. With the check, the inner pass skips the null and leaves it, and the outermost pass removes it once all the handling has finished.

For the simple case, let A always return false while B and C return true, with the queue drained. Today RemoveCallbackWorker(A) followed by DispatchCallback still calls A and returns false, every time. With the change the list holds B and C, both run, and the result is true. If A removes itself during its own turn and returns false, that last answer still counts for the current pass; I leave that alone, since the call did take place, and the following pass no longer includes A.

Removal clears every matching entry, because a worker that was registered twice and then retired should not come back through its second entry. An unknown worker matches nothing and leaves the list as it is. These lines take no lock around m_WorkerList, and I add none: workers are probably registered and removed on the dispatching thread, but that should be checked in the callers. The updater example calls DispatchCallback(0) and the async file wrapper queues work through RequestCallback; neither signature changes.

Tests should pin down removal between passes, a worker removing itself with another one after it, a later worker removing an earlier one, removal of a worker registered twice, and removal followed by a nested dispatch. Each should check who was called and how often, as well as the returned value. One more case should let a worker throw and then confirm that a removal and a fresh pass still behave.

@@ -21,6 +21,12 @@
         
         System.Collections.Generic.List<ICallbackWorker> m_WorkerList = null;
 
+        /// <summary>
+        /// Number of HandleCallback calls in progress; above 1 when a worker dispatches again.
+        /// While it is not 0, entries of m_WorkerList may be emptied but not taken out.
+        /// </summary>
+        int m_nWorkerDepth = 0;
+
         //触发异步操作完成事件
         object m_hEventHandle = null;
         /// <summary>
@@ -106,6 +112,24 @@
         //
         public void RemoveCallbackWorker(ICallbackWorker worker)
         {
+            for (int i = m_WorkerList.Count - 1; i >= 0; i--)
+            {
+                if (m_WorkerList[i] != worker)
+                {
+                    continue;
+                }
+
+                if (m_nWorkerDepth > 0)
+                {
+                    // A pass is walking the list by index, so only empty the slot here; the
+                    // outermost DispatchCallback drops it when its pass ends.
+                    m_WorkerList[i] = null;
+                }
+                else
+                {
+                    m_WorkerList.RemoveAt(i);
+                }
+            }
         }
 
         //
@@ -165,20 +189,13 @@
                 }
             }
 
-            //无效工作者
-            bool bRemoveNeeded = false;
-            // Indices are collected in ascending order and removed back to front below, so each
-            // removal leaves the earlier indices valid.
-            List<int> RemoveIndexLists = new List<int>();
-
             int idx = 0;
             while (idx < m_WorkerList.Count)
             {
                 ICallbackWorker worker = m_WorkerList[idx];
                 if (null == worker)
                 {
-                    bRemoveNeeded = true;
-                    RemoveIndexLists.Add(idx);
+                    // 工作者已被删除,跳过空位
                     idx++;
                     continue;
                 }
@@ -188,11 +205,22 @@
                 uint dwWorkerResult = 1;
 
                 // 设定下级处理器分发标记
-                if (false == worker.HandleCallback(
+                bool bHandled = false;
+                m_nWorkerDepth++;
+                try
+                {
+                    bHandled = worker.HandleCallback(
                                 dwWorkerResult,
                                 (worker.GetHandlePriority() > 0 ? 128u : 10u)
-                                )
-                   )
+                                );
+                }
+                finally
+                {
+                    // Lowered even if the worker throws, so later removals are not held back.
+                    m_nWorkerDepth--;
+                }
+
+                if (!bHandled)
                 {
                     // A worker reporting false marks the pass incomplete, but the remaining
                     // workers still run.
@@ -211,12 +239,11 @@
                 }
             }
 
-            if (bRemoveNeeded)
-            {
-                for (int i = RemoveIndexLists.Count - 1; i >= 0; i--)
-                {
-                    m_WorkerList.RemoveAt(RemoveIndexLists[i]);
-                }
+            // A nested dispatch leaves the empty slots alone, because the outer pass is still
+            // walking the list by index.
+            if (0 == m_nWorkerDepth)
+            {
+                m_WorkerList.RemoveAll(delegate(ICallbackWorker item) { return null == item; });
             }
 
             return bRetVal;
